The watcher tests cover files added, rewritten, renamed and deleted one at a time, plus a scan that skips files that are not FITS. They never cover the other ways a folder changes. Nothing checks that:

- deleting or renaming a whole subfolder updates the stored frames;
- a file moved in from outside or moved out is counted or dropped;
- setting the same folder twice leaves one row per file;
- junk files arriving after the scan are still skipped.

These are the everyday cases of sorting a night's frames, so a gap there shows up as wrong status totals.

The current tests build bare FITS headers, point the program at a folder through the config route, and wait until `Globals.filesInRefresh` clears. Only `FilesAddedChangedRenamedAndDeletedInTheFolderFollowInStatus` exercises the live watcher after the scan. Every change it makes touches a single file: a new frame in a new subfolder, a rewrite of `a.fit`, a `File.Move` to a new name in the same folder, and a `File.Delete`. That leaves the watcher's harder paths untested.

File system notifications are not uniform. Deleting a folder with its contents, or renaming a folder, is probably reported once for the folder and not once per file inside it. Moving a file in from outside the watched tree shows up only at the destination, and moving one out shows up only at the source. A watcher that updates rows purely from per-file events passes every existing test. It would still leave stale rows after a folder is deleted, and keep old paths after a folder is renamed. The status totals would then be wrong with nothing to catch it.

The first gap is the deleted subfolder. I set up `a.fit` at the top, `b.fit` in an `M 81` subfolder, and `c.fit` one level further down in `M 81/R`. That is 300 + 120 + 120 seconds, three files and 9 minutes. After the scan I assert three files. Then `Directory.Delete(sub, true)` runs and I wait until one file remains. The remaining check pins both the name list and the full total, `{"files":1,"objects":1,"minutes":5}`. The deeper frame makes sure the drop reaches every level below the deleted folder, not just its direct children.

The second gap is the renamed subfolder. Two frames sit in `new`, alongside `a.fit`, and the folder is then renamed to `M 81`. Comparing only file names would not catch a row that keeps its old folder, so this test compares full stored paths. Today nothing asserts that, and a rename-blind watcher would still hold `.../fits/new/b.fit`. The new test waits until the sorted stored paths equal the sorted expected ones under `M 81`, and then checks that the total is three files, two objects and 9 minutes. That guards against a rename being handled as "add the new paths" without removing the old ones.

For the full-path comparison I have to be careful about how the folder is passed. `HeaderCardsBecomeTheStoredFit` sets the folder as `dir + "fits"` with no trailing separator, and then asserts that `fit.filename` equals `dir + "fits" + sep + "sub" + sep + "x.fits"`. That is the one form whose stored path is already pinned, so the rename test uses it too. Other tests pass a trailing separator but only ever compare `Path.GetFileName`. Whether the stored path would then carry a doubled separator is something I would still have to check, and I don't need to.

The third gap is moves across the folder boundary. A frame written to `dir + "outside"` is invisible to the scan, so after `setFolder` the stored names are just `a.fit`. Moving it into the folder should bring the total to 2 files and 7 minutes (300 + 120 seconds). Moving `a.fit` out to the same outside folder should drop it. The final total is `{"files":1,"objects":1,"minutes":2}`, and the only stored name is `m.fit`. `File.Move` between two folders under the temp directory stays on one volume, so it is a true move and not a copy followed by a delete. That is exactly the event shape the test targets.

The fourth gap is idempotence of the config update. `setFolder` posts the folder, and the update starts a scan. Posting the same folder twice is easy for a user to do, and a scan that inserts instead of replacing would double the totals. I write two frames, `a.fit` and `sub/b.fit`, giving `{"files":2,"objects":2,"minutes":7}`, and assert that total after each of the two updates. I also assert that the names stay `a.fit` and `b.fit`, and that `/alias` still lists `L` once. The update may skip the rescan when the folder is unchanged. In that case the wait on `filesInRefresh` returns at once and the assertions still hold, so the test does not depend on which behaviour the config handler chooses.

The fifth gap is filtering during watching. `FilesThatAreNoFitsAreSkipped` proves the scan rejects four kinds of file:

- a `.txt` extension;
- a non-FITS body;
- a header starting with `XTENSION`;
- a header cut before `END`.

The watcher may run a different code path when a file appears, so the new test writes the same four after the scan. It then writes a good `later.fit` last and waits until that frame is stored. The stored names must then be exactly `good.fit` and `later.fit`. Using the last good file as a marker probably works because the watcher handles its notifications in arrival order. That is an inference, and I note it in a comment only as what the marker stands for.

The existing test defines `files`, `minutes` and `names` as local lambdas. Four of the new tests need some of the same three readings, and the rename test needs full paths. Copying the lambdas into four tests would be noise. I turn them into private static helpers beside `status()`: `totalFiles`, `totalMinutes`, `storedNames` and `storedPaths`. The existing test then calls those instead of its locals. Its waits and assertions stay the same conditions with the same values, so no check is loosened. I use distinct names rather than reusing `files`, because `FolderSetThroughConfigShowsItsFramesInStatusTodayAndInTotal` has a local `JToken files`, and a method of the same name would only confuse a reader there.

I considered growing the existing add/change/rename/delete test instead of adding separate facts. Chaining a folder delete and a folder rename onto that sequence would make one failure mask the rest. It would also make it unclear which event shape the watcher mishandled. Separate facts, each with a fresh program folder from `TestEnv.Init`, keep every scenario isolated, as the file's header comment describes. That comment also gets a sentence saying that later changes include whole folders and moves across the folder edge.

As a worked example, take the rename test under a watcher that reacts only to per-file events. The rows stay `fits/a.fit`, `fits/new/b.fit` and `fits/new/c.fit`. `storedPaths()` never equals the expected `fits/M 81/b.fit`, `fits/M 81/c.fit` and `fits/a.fit`, so after 20 s `waitFor` fails with "timed out". With a watcher that rescans or re-keys the renamed folder, the paths match and the total reads 3 files and 9 minutes. In the delete test, a per-file-only watcher keeps all three rows and times out on `totalFiles() == 1`. A correct one ends at 1 file and 5 minutes.

Everything the new code calls is already used here in the same way: `frame`, `writeFits`, `setFolder`, `status`, `get`, `waitFor`, `new Repo.FitRepository().list()` and `new REST.alias()`. The rest comes from `System.IO` and `System.Linq`, which are already imported, so no new import is needed. No production code or shared name changes. The helpers are private to the test class.

@@ -4,7 +4,9 @@
  * headers without data. The folder is set by posting fitFolder to the config handler, and then the
  * test polls Globals.filesInRefresh until the scan is done. Results are read by calling the
  * handlers' answerGet directly, without HTTP, or from FitRepository. Changes made after the scan
- * are awaited with waitFor, which polls every 100 ms and fails after 20 s.
+ * are awaited with waitFor, which polls every 100 ms and fails after 20 s. Later changes include
+ * whole folders deleted or renamed, and files moved in from outside or out. These may be reported
+ * for the folder or the move alone rather than for each file.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,38 @@
         private static JToken status()
         {
             return get(new REST.status(), "", "status")["files"];
+        }
+
+        /// <summary>
+        /// The number of frames in the status total.
+        /// </summary>
+        private static int totalFiles()
+        {
+            return (int)status()["total"]["files"];
+        }
+
+        /// <summary>
+        /// The exposure minutes in the status total.
+        /// </summary>
+        private static int totalMinutes()
+        {
+            return (int)status()["total"]["minutes"];
+        }
+
+        /// <summary>
+        /// The file names of the stored frames, without their folders, sorted.
+        /// </summary>
+        private static string[] storedNames()
+        {
+            return new Repo.FitRepository().list().Select(f => Path.GetFileName(f.filename)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The full paths of the stored frames, sorted.
+        /// </summary>
+        private static string[] storedPaths()
+        {
+            return new Repo.FitRepository().list().Select(f => f.filename).OrderBy(p => p).ToArray();
         }
 
         private static void waitFor(Func<bool> done)
@@ -144,6 +178,25 @@
         }
 
         [Fact]
+        public void SettingTheSameFolderAgainKeepsOneRowPerFile()
+        {
+            string folder = dir + "fits" + Path.DirectorySeparatorChar;
+            // 300 s and 120 s make 7 minutes.
+            frame(folder + "a.fit", "M 42", "L", 300, DateTime.UtcNow.AddMinutes(-30));
+            frame(folder + "sub" + Path.DirectorySeparatorChar + "b.fit", "M 81", "L", 120, DateTime.UtcNow.AddMinutes(-20));
+            setFolder(folder);
+            Assert.Equal(JToken.Parse("{\"files\":2,\"objects\":2,\"minutes\":7}"), status()["total"]);
+
+            // A second update with the same folder may scan it again. Every file is already
+            // stored, so a scan must replace rows rather than add them.
+            setFolder(folder);
+            Assert.Equal(JToken.Parse("{\"files\":2,\"objects\":2,\"minutes\":7}"), status()["total"]);
+            Assert.Equal(new[] { "a.fit", "b.fit" }, storedNames());
+            // The filter seen in both scans still waits in /alias only once.
+            Assert.Equal(JToken.Parse("[{\"aliasName\":\"L\",\"name\":\"\"}]"), get(new REST.alias(), "", "alias"));
+        }
+
+        [Fact]
         public void MappedFilterAliasesGiveTheMatchingTaskItsDoneHours()
         {
             Entity.how how = new Entity.how { name = "L", filters = { new Entity.filter { name = "L", exposure = 5, bin = 1 } } };
@@ -173,27 +226,84 @@
             // 300 s, so the folder starts at 5 minutes.
             frame(folder + "a.fit", "M 42", "L", 300, DateTime.UtcNow.AddMinutes(-30));
             setFolder(folder);
-            Func<int> files = () => (int)status()["total"]["files"];
-            Func<int> minutes = () => (int)status()["total"]["minutes"];
-            Func<string[]> names = () => new Repo.FitRepository().list().Select(f => Path.GetFileName(f.filename)).OrderBy(n => n).ToArray();
 
             frame(folder + "new" + Path.DirectorySeparatorChar + "b.fit", "M 81", "L", 120, DateTime.UtcNow);
             // A new subfolder's 120 s frame brings the total to 2 files and 7 minutes.
-            waitFor(() => files() == 2 && minutes() == 7);
+            waitFor(() => totalFiles() == 2 && totalMinutes() == 7);
 
             // Rewriting a.fit with 600 s replaces its row instead of adding one, so the total is
             // 12.
             frame(folder + "a.fit", "M 42", "L", 600, DateTime.UtcNow.AddMinutes(-30));
-            waitFor(() => minutes() == 12);
+            waitFor(() => totalMinutes() == 12);
 
             File.Move(folder + "a.fit", folder + "c.fit");
             // A rename leaves one row under the new name.
-            waitFor(() => names().SequenceEqual(new[] { "b.fit", "c.fit" }));
+            waitFor(() => storedNames().SequenceEqual(new[] { "b.fit", "c.fit" }));
 
             File.Delete(folder + "new" + Path.DirectorySeparatorChar + "b.fit");
-            waitFor(() => files() == 1);
+            waitFor(() => totalFiles() == 1);
             // Only c.fit is left, and its 600 s give 10 minutes.
             Assert.Equal(JToken.Parse("{\"files\":1,\"objects\":1,\"minutes\":10}"), status()["total"]);
+        }
+
+        [Fact]
+        public void DeletingASubfolderDropsAllItsFrames()
+        {
+            string folder = dir + "fits" + Path.DirectorySeparatorChar;
+            string sub = folder + "M 81" + Path.DirectorySeparatorChar;
+            frame(folder + "a.fit", "M 42", "L", 300, DateTime.UtcNow.AddMinutes(-30));
+            frame(sub + "b.fit", "M 81", "L", 120, DateTime.UtcNow.AddMinutes(-20));
+            // A frame one more folder down, so the drop must reach below the deleted folder's own
+            // files.
+            frame(sub + "R" + Path.DirectorySeparatorChar + "c.fit", "M 81", "R", 120, DateTime.UtcNow.AddMinutes(-10));
+            setFolder(folder);
+            Assert.Equal(3, totalFiles());
+
+            // The deletion may be reported for the folder only, not for each file in it.
+            Directory.Delete(sub, true);
+            waitFor(() => totalFiles() == 1);
+            Assert.Equal(new[] { "a.fit" }, storedNames());
+            Assert.Equal(JToken.Parse("{\"files\":1,\"objects\":1,\"minutes\":5}"), status()["total"]);
+        }
+
+        [Fact]
+        public void RenamingASubfolderKeepsItsFramesUnderTheNewPath()
+        {
+            string folder = dir + "fits" + Path.DirectorySeparatorChar;
+            frame(folder + "a.fit", "M 42", "L", 300, DateTime.UtcNow.AddMinutes(-30));
+            frame(folder + "new" + Path.DirectorySeparatorChar + "b.fit", "M 81", "L", 120, DateTime.UtcNow.AddMinutes(-20));
+            frame(folder + "new" + Path.DirectorySeparatorChar + "c.fit", "M 81", "L", 120, DateTime.UtcNow.AddMinutes(-10));
+            // Set without the trailing separator, so the stored paths are the written ones.
+            setFolder(dir + "fits");
+
+            Directory.Move(folder + "new", folder + "M 81");
+            // No row may keep the old path, and none may be counted twice.
+            string[] moved = { folder + "M 81" + Path.DirectorySeparatorChar + "b.fit", folder + "M 81" + Path.DirectorySeparatorChar + "c.fit", folder + "a.fit" };
+            waitFor(() => storedPaths().SequenceEqual(moved.OrderBy(p => p)));
+            // 300 s and two 120 s frames make 9 minutes.
+            Assert.Equal(JToken.Parse("{\"files\":3,\"objects\":2,\"minutes\":9}"), status()["total"]);
+        }
+
+        [Fact]
+        public void FilesMovedIntoAndOutOfTheFolderFollowInStatus()
+        {
+            string folder = dir + "fits" + Path.DirectorySeparatorChar;
+            string outside = dir + "outside" + Path.DirectorySeparatorChar;
+            frame(folder + "a.fit", "M 42", "L", 300, DateTime.UtcNow.AddMinutes(-30));
+            // Written outside the watched folder, so the scan never sees it.
+            frame(outside + "m.fit", "M 81", "L", 120, DateTime.UtcNow.AddMinutes(-20));
+            setFolder(folder);
+            Assert.Equal(new[] { "a.fit" }, storedNames());
+
+            // Moved in whole, the file shows up in the folder only at its new place.
+            File.Move(outside + "m.fit", folder + "m.fit");
+            waitFor(() => totalFiles() == 2 && totalMinutes() == 7);
+
+            // Moved out, it must go as a deleted file would.
+            File.Move(folder + "a.fit", outside + "a.fit");
+            waitFor(() => totalFiles() == 1);
+            Assert.Equal(new[] { "m.fit" }, storedNames());
+            Assert.Equal(JToken.Parse("{\"files\":1,\"objects\":1,\"minutes\":2}"), status()["total"]);
         }
 
         [Fact]
@@ -248,5 +358,24 @@
 
             Assert.Equal(new[] { "good.fit" }, new Repo.FitRepository().list().Select(f => Path.GetFileName(f.filename)));
         }
+
+        [Fact]
+        public void FilesThatAreNoFitsAddedAfterTheScanAreSkipped()
+        {
+            string folder = dir + "fits" + Path.DirectorySeparatorChar;
+            frame(folder + "good.fit", "M 42", "L", 300, DateTime.UtcNow);
+            setFolder(folder);
+
+            // The same kinds of file that the scan skips, now arriving while the folder is
+            // watched.
+            frame(folder + "header.txt", "M 42", "L", 300, DateTime.UtcNow);
+            File.WriteAllText(folder + "notes.fit", "no FITS at all");
+            writeFits(folder + "image.fits", "XTENSION= 'IMAGE   '", "OBJECT  = 'M 1'");
+            File.WriteAllText(folder + "cut.fit", SIMPLE.PadRight(80) + "OBJECT  = 'M 2'".PadRight(80));
+            // A good frame written last marks that the files before it have been handled.
+            frame(folder + "later.fit", "M 81", "L", 120, DateTime.UtcNow);
+            waitFor(() => storedNames().Contains("later.fit"));
+            Assert.Equal(new[] { "good.fit", "later.fit" }, storedNames());
+        }
     }
 }
